Snake segments move in visible steps and their spacing jumps when the speed changes. Each part reads a whole-numbered entry of the head's position history, and the gap between parts is rounded to a whole number of entries. At most speeds the rounding leaves the spacing uneven, and crossing a rounding boundary shifts every part at once. Parts should follow the trail smoothly, at the intended spacing for any speed, with no jump when the speed changes. A part whose two trail points coincide should also keep its heading instead of snapping to face straight up.

Today each part picks its place in `FixedUpdate` by turning `48 / Head.Speed` into a whole number with `MathUtils.ToInt` and calling it `seg`. It then takes history entry `index * seg - 3` as its position and entry `index * seg - 2` as the point behind it, and faces along the difference. The comment states the intent: spacing in entries shrinks as speed grows, so parts stay about the same distance apart.

The "about" is the flaw. Only speeds that divide 48 evenly give the intended spacing. At speed 10 the ideal is 4.8 entries per part, but `seg` becomes 4 or 5 depending on how `ToInt` rounds, so the chain is either a sixth shorter or a few percent longer than intended. The error also grows down the chain because it is multiplied by `index`. When the speed changes across one of these boundaries, `seg` changes by a whole entry and every part shifts by `index` entries in a single physics step. The tail moves the most. That is the visible jump.

There is a second, quieter cause of stepping. A part can only sit exactly on a recorded history point, so its motion is as coarse as the history itself. Sampling between entries removes that limit.

The plan is to keep the spacing fractional and sample the trail at a fractional offset. I compute `spacing` as a float from the same 48 divided by the head's speed, and the offset as `index * spacing - 3`, the same formula without rounding. The part's position is then read at that offset, blending the two history entries on either side with `Vector3.Lerp`. The point behind it is read the same way at the offset plus one. At speed 8 everything is whole: spacing is 6, part 2 sits at offset 9 and looks back to offset 10, which are exactly the entries it reads today. At speed 10, part 2 sits at offset 6.6, a blend of entries 6 and 7, and looks back to 7.6, a blend of entries 7 and 8. Today it reads entries 7 and 8 if `ToInt` rounds 4.8 up, or 5 and 6 if it truncates.

I considered simply rounding to the nearest entry instead of whatever `ToInt` does. That fixes neither the jump at boundaries nor the stepping, so it is not enough. I also considered sampling the trail by arc length, walking the history until a fixed world distance is covered. That gives the truest spacing but needs to know how long the history is, and I want to index it only the way the code already does. The fractional offset keeps the existing contract with the head's history: the same indexer, the same base formula, the same lead of 3 entries.

The sampling goes into a small private helper. It floors the offset, reads the lower entry, and returns it unchanged when the fraction is zero. Only otherwise does it read the next entry and blend. That early return matters at the edges. At a speed like 8, where every offset is whole, the part reads exactly the entries it reads now and never touches one more entry than before. A part near the end of a short history therefore does not start failing where it used to succeed.

When an offset falls before the first entry or past the last, the indexer throws, as it does now. The broad `try`/`catch` around the body of `FixedUpdate` stays as it is, so such a part keeps its previous transform for that step, exactly as today. A fractional offset can need one entry more than the rounded one did, at the far end. That only affects a part that is already at the edge of the recorded trail, and it resolves itself as the history grows.

The literals 48 and 3 get names as private constants beside `index`, with comments saying what each controls. The spacing formula and the lead were previously readable only through the example in the comment. They are private, so nothing outside the class can come to depend on them.

While rewriting the step I also want to stop resolving `Head` repeatedly. The `Head` property walks up the parent links on every access, so a part at `index` n costs n hops per access. The new step needs the speed and up to four history reads. I take `Head` once into a local and pass it to the sampling helper, so the walk happens once per part per step instead of up to five times. Positions and results are unchanged; it only avoids turning the interpolation into extra quadratic work over the chain.

The heading has its own problem. `Vector2.SignedAngle(Vector2.up, point1 - point2)` returns 0 when the two points coincide, because the angle of a zero vector is reported as zero. Whenever two neighbouring history points are equal, for instance while the head is not moving, the part turns to face straight up for that step and snaps back afterwards. With interpolation the two sample points are still one entry apart, so this can still happen. A second helper applies the rotation only when the direction has a meaningful length (squared length above a tiny threshold), and otherwise leaves the part's current heading alone. For a freshly added part whose first two samples coincide, that means it keeps the prefab's rotation. In that case the old code also produced an upright part.

`AddPart` calls `child.FixedUpdate()` directly to place a new part immediately. That keeps working unchanged, since `FixedUpdate` stays public with the same signature. The subclass declares its own private `FixedUpdate`, which hides this one for the head. That relationship is untouched too, because the method's name, accessibility and signature do not change. The cast to float on the speed keeps the division valid whether the head exposes `Speed` as an integer or a floating type.

The file's opening comment describes parts moving "to a point from the head's position history". That is still true, but it should now also say the point is blended between neighbouring entries at a fractional distance, so I extend it. The example in the `FixedUpdate` comment is rewritten to give both the speed 8 case, which is unchanged, and the speed 10 case, which shows the fractional offsets.

A test should pin down three things. At a speed that divides 48, part positions must equal the exact history entries they read today; speed 8 with part 2 at entries 9 and 10 is the simplest check. At a speed like 10, part 2 must sit 60 percent of the way from entry 6 to entry 7. When the head's speed changes gradually, each part's position must move by at most a fraction of an entry per step rather than by whole entries. Finally, with two identical consecutive history points, a part's rotation must stay where it was instead of going to zero.

@@ -1,7 +1,9 @@
 /*
  * One segment of a snake chain, linked through parent and child with the head at the root. Each
  * physics step a part moves to a point from the head's position history, further back the higher
- * its index, and faces along the trail. Color, explosion and destruction pass down the chain
+ * its index, and faces along the trail. The distance back is fractional and the point is blended
+ * between neighbouring history entries, so parts glide rather than step and keep an even spacing
+ * at any speed. Color, explosion and destruction pass down the chain
  * through the child links.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
     public SpriteRenderer spriteRenderer;
 	private Vector3 velocity;
     public int index;
+
+    // Trail spacing in history entries is this value divided by the head's speed.
+    private const float TrailSpacing = 48f;
+    // How many entries a part reads ahead of its spaced point, so the first part sits just
+    // behind the head rather than on top of it.
+    private const float TrailLead = 3f;
+    // Below this squared length two trail points count as the same and give no heading.
+    private const float MinHeadingSqr = 0.000001f;
 
 	
 	protected void Awake()
@@ -58,14 +68,19 @@
 	{
         try
         {
-            // The spacing in history entries shrinks as speed grows, so parts stay about the same
-            // distance apart: at speed 8, seg is 6 and part 2 reads entries 9 and 10.
-            int seg = MathUtils.ToInt(48 / Head.Speed);
-            Vector3 point1 = Head.Positions[(index * seg) - 3];
-            Vector3 point2 = Head.Positions[(index * seg) - 2];
-            
+            // The spacing in history entries shrinks as speed grows, so parts stay the same
+            // distance apart. It is kept fractional and the trail is sampled between entries, so
+            // the spacing does not jump when the speed crosses a whole step: at speed 8, spacing
+            // is 6 and part 2 reads offsets 9 and 10, exactly those entries; at speed 10, spacing
+            // is 4.8 and part 2 reads offsets 6.6 and 7.6, blending entries 6, 7 and 8.
+            Snake head = Head;
+            float spacing = TrailSpacing / (float)head.Speed;
+            float offset = (index * spacing) - TrailLead;
+            Vector3 point1 = SampleTrail(head, offset);
+            Vector3 point2 = SampleTrail(head, offset + 1f);
+
             transform.position = point1;
-            transform.localEulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, point1 - point2));
+            FaceAlong(point1 - point2);
         }
         catch
         {
@@ -126,4 +141,31 @@
 			return child.Tail;
 		}
 	}
+
+    private static Vector3 SampleTrail(Snake head, float offset)
+    {
+        // Reads the head's position history at a fractional offset by blending the two entries
+        // on either side of it. A whole offset returns that entry alone and reads no other. An
+        // offset before the first entry or past the last one throws, as indexing the history
+        // always has.
+        int lower = Mathf.FloorToInt(offset);
+        float blend = offset - lower;
+        Vector3 a = head.Positions[lower];
+        if (blend <= 0f)
+            return a;
+
+        Vector3 b = head.Positions[lower + 1];
+        return Vector3.Lerp(a, b, blend);
+    }
+
+    private void FaceAlong(Vector3 direction)
+    {
+        // Two trail points that coincide, as when the head has not moved between history
+        // entries, give no direction; the part keeps its last heading instead of snapping to
+        // face straight up.
+        if (((Vector2)direction).sqrMagnitude < MinHeadingSqr)
+            return;
+
+        transform.localEulerAngles = new Vector3(0f, 0f, Vector2.SignedAngle(Vector2.up, direction));
+    }
 }
